The held-press test for the Delcom button can give the wrong answer when timing is unlucky. Polling can catch the state file while it is being rewritten, and a slow machine can miss the press altogether because the hold lasts a fixed second. The test should fail only when trykket is raised the wrong number of times, so that a red run can be trusted.

HeldPress simulates the button through a state file that DELCOM_STATE points to. It writes a pressed state, sleeps 1000 ms, writes the released state, sleeps 300 ms and expects presses to be 1. Knapp polls on its own worker throughout, so the test and the poller share the file with nothing to coordinate them. That leaves two races, and neither has anything to do with whether trykket is raised correctly.

The first race is in the writing. File.WriteAllText empties an existing file and then fills it, so a poll that lands in between finds no content instead of "254 253 0 0 0 0 8 0" or "255 253 0 0 0 0 8 0". What the stand-in makes of an empty file is its own affair, but it is neither of the two states the test means to present, and it could look like an extra change of the button. I write each new state to a neighbouring file and put it in place with File.Replace, so a reader that opens the path gets either the whole old state or the whole new one. This needs the stand-in to open the file afresh on each read, which it probably does but which should be checked. The very first write can stay as it is, because it happens before DELCOM_STATE is set and before HeldPress touches Knapp.Instance.

The second race is the fixed hold. Suppose the worker is starved and first looks 1400 ms after the press is written. Today the release is written after about 1000 ms, so the worker only ever sees 255, presses stays 0 and the assertion fails although Knapp did nothing wrong. With the new lines the button stays down until presses is above 0, so the worker finds 254 at 1400 ms, the event is counted, and only then comes the release. In the ordinary case the event has already arrived within the first second, the wait returns at once, and the hold is as long as it is now.

Simply raising 1000 to a larger number would slow every run and still leave a limit that a loaded machine can exceed. I also keep the full second before the wait, because releasing as soon as the first event arrives would stop testing that a held button does not repeat. The wait has a ceiling of 5 seconds, so a Knapp that never raises trykket still ends in a failed assertion rather than a hang.

I do not assert on the result of the wait. The final check for exactly 1 already covers a missing event as well as a repeated one, and the 300 ms after the release still leaves time for a late second event to show up. The count is changed on another thread, so the wait reads it with Volatile.Read.

@@ -44,6 +44,17 @@
             }).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Puts a new button state in place in one step. File.WriteAllText on the state file itself
+        /// would empty it before filling it, and Knapp may poll in between.
+        /// </summary>
+        private static void ReplaceState(string state, string value)
+        {
+            string next = state + ".next";
+            File.WriteAllText(next, value);
+            File.Replace(next, state, null);
+        }
+
         private static void HeldPress()
         {
             string state = Path.Combine(Test.TempFolder(), "state");
@@ -53,9 +64,14 @@
             Knapp.Instance.trykket += (sender, e) => Interlocked.Increment(ref presses);
             Assert.Equal("Value just now: 255253000080", Knapp.Instance.getCurrentStateValue());
 
-            File.WriteAllText(state, "254 253 0 0 0 0 8 0");
+            ReplaceState(state, "254 253 0 0 0 0 8 0");
+            // Hold for a second, so that a repeated event would show. On a slow machine, hold on
+            // until the press has been seen; the count below fails if it never is.
             Thread.Sleep(1000);
-            File.WriteAllText(state, "255 253 0 0 0 0 8 0");
+            SpinWait.SpinUntil(() => Volatile.Read(ref presses) > 0, TimeSpan.FromSeconds(5));
+
+            ReplaceState(state, "255 253 0 0 0 0 8 0");
+            // Leave time for an event too many.
             Thread.Sleep(300);
             Assert.Equal(1, presses);
         }
